Applications that want their own colour map on a transfer function node get no help unless the map sits in a file. They size the float array, work out how many floats an entry takes for the chosen type, fill it, set the type and switch off the predefined map by hand; missing a step probably gives a wrong map without an error.

Let callers install a map in one call through SetColormap, either from ready values of a given type or from a few control points blended linearly into RGBA entries. Inconsistent input must be rejected before the node changes. Existing members keep working as they do.

The only call on this node that installs a whole colour map is LoadColormap, which passes a filename to the native side and turns the int result into a bool. Anything computed in the program has to go through the fields. The node exposes colorMap, colorMapType and predefColorMap as independent properties, and nothing in managed code ties the three together. That is the gap I want to close: the node knows which fields make up a map, but callers have to know it too.

The most awkward piece is the layout. colorMap is a flat SoMFFloat, while ColorMapTypes lists ALPHA, LUM_ALPHA and RGBA with the values 0, 1 and 2. Neither the enum nor the field says that an entry takes one, two or four floats. The names suggest it, and one caller sets colorMap.Count to 1024, which fits 256 RGBA entries, but it has to be inferred. The enum values cannot serve as sizes either, so I want the rule written down once, as a static GetComponentCount next to the enum.

The second piece is length. Another caller writes its map with colorMap.SetValues(0, ...) alone. That is right when the field was empty or had the same length, but a ranged write probably only grows the field and never shortens it. If a node holds 1024 floats and someone writes 512 new ones from index 0, the upper 512 are then most likely still the old map. Setting Count to the array length first removes the doubt in both directions, so the new method does that before SetValues.

The third piece is the predefined choice. predefColorMap has a NONE member beside the named maps, and the custom values in colorMap are presumably ignored while a named map is selected. A caller who fills colorMap perfectly and forgets this sees the predefined colours and gets no hint. Since installing a custom map only makes sense with NONE, SetColormap sets it itself, and I note that on the property.

So the basic form is SetColormap(ColorMapTypes type, float[] values). It checks the array, sets Count, copies the values, sets the type and finally sets NONE. I keep the predefined switch last on purpose: when a named map is active, the custom data and type are complete before the node is told to use them. When the node is already at NONE there is a short moment when data and type can disagree, and no order of separate field writes avoids that.

All checks come before the first write. An empty array or a length that does not divide by the component count raises ArgumentException, and an undefined type raises ArgumentOutOfRangeException from GetComponentCount. Take ten floats with type RGBA. Through the fields today, each assignment is separate and no managed code compares the ten with the type, so the node ends up with two and a half entries. Under the new method ten modulo four is two, the call throws, and all three fields keep what they had.

The second form covers what people mostly want when they compute a map: a few colours at chosen places and a smooth blend between them. I add a small ColormapPoint struct with a position and four components, and SetColormap(int entryCount, params ColormapPoint[] points), which builds the RGBA array and hands it to the first form. The install sequence therefore exists in one place, and the two forms cannot drift apart.

Positions are fractions from 0 to 1 along the map, not entry indices. The same set of points then works for 256 entries or 4096 without rescaling. I deliberately do not express them in data values: that would involve minValue and maxValue, and possibly shift and offset, whose combined effect is decided on the native side. Guessing that mapping here would be fragile, and a caller who knows the data range can divide by it easily.

For an example, take three entries with a point at 0 of (0, 0, 0, 0) and one at 1 of (1, 0.5, 0, 1). Entry 1 sits at position 0.5, so it becomes (0.5, 0.25, 0, 0.5), and the ends are exactly the given colours. colorMap then holds twelve floats, the type is RGBA and the predefined choice is NONE. Today the caller computes those twelve numbers and sets the fields one by one to reach the same state.

Hard edges matter for segmentation and thresholding, so two points may share a position. The search moves past every point whose position is at or below the current entry, which makes the later of two equal points win at that position. With five entries, a transparent point at 0, another at 0.5, then an opaque one at 0.5 and one at 1, the entries at 0 and 0.25 are transparent and those at 0.5, 0.75 and 1 are opaque. The span between the surrounding points is never zero in the blending case, so no division by zero occurs.

Entries before the first point take its colour and entries after the last point take that one's colour, which also lets a single point give a constant map. Positions that run backwards are rejected and not sorted, because sorting would make the meaning of equal positions depend on the sort. A NaN position fails the range check because I phrase it as a negated in-range test. At least two entries are required, since the position is computed by dividing by entryCount minus one.

I considered writing a temporary file and calling LoadColormap, but that brings in disk access and a text format for data already in memory. I also considered editing actualColorMap, as one caller does through StartEditing to change opacity. From its name that field is probably derived from the chosen map, so writing there may be lost when the node recomputes it; colorMap is the safer input. Colour components are not clamped, because colorMap itself accepts any float today and I see no reason to alter a caller's numbers.

Nothing existing changes for callers. The getters, enum members and LoadColormap keep their code; around them I only extend comments, including the opening description, which should mention the new way to fill the map. The two overloads do not compete, since one needs an enum and a float array while the other needs an int and control points. On a disposed node the arguments are checked first, and the colorMap getter then throws ObjectDisposedException as it does now.

Tests should pin down the three-entry blend, the step at a shared position, and a single point filling every entry. A second group should install a long map followed by a shorter one and check that Count shrinks, start from a named predefined map and check that it becomes NONE, and confirm that a bad length or unordered points throw while colorMap, colorMapType and predefColorMap stay untouched. GetComponentCount needs its three values, 1, 2 and 4, and the exception for an undefined type. These read the fields back, so they need the native library but no rendering.

@@ -5,7 +5,8 @@
  * public constructor asks Module1 to create a native object by class name and hands the pointer to
  * the IntPtr constructor, which adopts it and disposes itself on failure. LoadColormap and
  * HasTransparency pass this node's handle to Module1 and turn the int result into a bool, and a
- * static constructor sets classInitialized before any constructor can pass its check.
+ * static constructor sets classInitialized before any constructor can pass its check. SetColormap
+ * installs a custom map from managed code, given either ready values or control points to blend.
  */
 namespace IXLAVIK.LDM.Nodes {
 using IXLAVIK.Inventor;
@@ -100,6 +101,9 @@
 
     private SoSFFloat m_fauxShadingDarkenThreshold;
 
+    /// <summary>
+    /// Has to be NONE for a custom map in colorMap; SetColormap sets that itself.
+    /// </summary>
     public SoSFEnum<PredefColorMaps> predefColorMap {
       get {
         if (this.HasDispose)
@@ -144,6 +148,9 @@
 
     private SoSFEnum<ColorMapTypes> m_colorMapType;
 
+    /// <summary>
+    /// Says what one colour map entry consists of; the values are not sizes, see GetComponentCount.
+    /// </summary>
     public enum ColorMapTypes : int {
       ALPHA = 0,
       LUM_ALPHA = 1,
@@ -151,11 +158,30 @@
     }
 
     /// <summary>
+    /// Number of floats that one entry of the given type takes up in colorMap.
+    /// </summary>
+    public static int GetComponentCount(ColorMapTypes type) {
+      switch (type) {
+        case ColorMapTypes.ALPHA:
+          return 1;
+        case ColorMapTypes.LUM_ALPHA:
+          return 2;
+        case ColorMapTypes.RGBA:
+          return 4;
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
     /// Declared ahead of colorMap and also bound ahead of it, from the native field named
     /// actualColorMap; both are float array fields.
     /// </summary>
     private SoMFFloat m_actualColorMap;
 
+    /// <summary>
+    /// The custom map as a flat array, entry after entry, with GetComponentCount floats for each.
+    /// </summary>
     public SoMFFloat colorMap {
       get {
         if (this.HasDispose)
@@ -171,6 +197,25 @@
         if (this.HasDispose)
               throw new global::System.ObjectDisposedException("Object already disposed.");
         return m_actualColorMap;
+      }
+    }
+
+    /// <summary>
+    /// A colour with opacity at a position along the map, from 0 (first entry) to 1 (last entry).
+    /// </summary>
+    public struct ColormapPoint {
+      public readonly float Position;
+      public readonly float Red;
+      public readonly float Green;
+      public readonly float Blue;
+      public readonly float Alpha;
+
+      public ColormapPoint(float position, float red, float green, float blue, float alpha) {
+        this.Position = position;
+        this.Red = red;
+        this.Green = green;
+        this.Blue = blue;
+        this.Alpha = alpha;
       }
     }
 
@@ -271,6 +316,65 @@
     }
 
     /// <summary>
+    /// Replaces the whole custom map with the given values and selects it. The arguments are
+    /// checked before any field is written.
+    /// </summary>
+    public void SetColormap(ColorMapTypes type, float[] values) {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (values.Length == 0 || values.Length % GetComponentCount(type) != 0)
+        throw new ArgumentException("The values must form one or more complete entries.", "values");
+      // The count is set first so that nothing of a longer earlier map remains.
+      colorMap.Count = values.Length;
+      colorMap.SetValues(0, values);
+      colorMapType.Value = type;
+      predefColorMap.Value = PredefColorMaps.NONE;
+    }
+
+    /// <summary>
+    /// Installs an RGBA map of entryCount entries, blended linearly between points in ascending
+    /// order. Two points at the same position make a hard step.
+    /// </summary>
+    public void SetColormap(int entryCount, params ColormapPoint[] points) {
+      SetColormap(ColorMapTypes.RGBA, InterpolateColormap(entryCount, points));
+    }
+
+    private static float[] InterpolateColormap(int entryCount, ColormapPoint[] points) {
+      if (entryCount < 2)
+        throw new ArgumentOutOfRangeException("entryCount");
+      if (points == null)
+        throw new ArgumentNullException("points");
+      if (points.Length == 0)
+        throw new ArgumentException("At least one point is needed.", "points");
+      for (int i = 0; i < points.Length; i++) {
+        // Negated so that a NaN position is rejected too.
+        if (!(points[i].Position >= 0f && points[i].Position <= 1f))
+          throw new ArgumentException("Positions must lie between 0 and 1.", "points");
+        if (i > 0 && points[i].Position < points[i - 1].Position)
+          throw new ArgumentException("Positions must be in ascending order.", "points");
+      }
+
+      float[] values = new float[entryCount * GetComponentCount(ColorMapTypes.RGBA)];
+      int index = 0;
+      int next = 0;
+      for (int entry = 0; entry < entryCount; entry++) {
+        float position = (float)entry / (entryCount - 1);
+        while (next < points.Length && points[next].Position <= position)
+          next++;
+        // Outside the points, low and high are the same point and its colour is held.
+        ColormapPoint low = points[next > 0 ? next - 1 : 0];
+        ColormapPoint high = points[next < points.Length ? next : points.Length - 1];
+        float span = high.Position - low.Position;
+        float t = span > 0f ? (position - low.Position) / span : 0f;
+        values[index++] = low.Red + (high.Red - low.Red) * t;
+        values[index++] = low.Green + (high.Green - low.Green) * t;
+        values[index++] = low.Blue + (high.Blue - low.Blue) * t;
+        values[index++] = low.Alpha + (high.Alpha - low.Alpha) * t;
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Binds no fields; if the flag check throws, the finally block disposes the object before the
     /// exception leaves.
     /// </summary>
